When a scheduled publish job fails, the server entry is the only trace of it, and that trace is easily lost. One failed upload drops the report silently, after the dialog-handler log has already been deleted, and a log that cannot be read or deleted stops the report from being sent at all.

A failure report should survive a brief connection problem, even if the host then shuts down somewhat later. An unreadable log should be mentioned in the report, not block it. If the server stays unreachable, the full report should end up in the local job log. The dialog-handler log must not disappear before its text is safe elsewhere.

The job runs unattended, so the report that HandlePublishError sends is what tells anyone that a publish went wrong. At present that method reads the dialog-handler log, deletes it, joins its text with the exception line and makes a single call to PublishFailedTask. All of this sits in one try block whose catch is empty apart from a remark that there is nothing else to do.

That arrangement has two separate weaknesses. The first is order: DeleteDialogHandlerLogFile runs before the upload, so by the time an upload fails the file is gone and the text exists only in a local variable that is about to be dropped. The second is that the steps are chained. If ReadDialogHandlerLogFile or DeleteDialogHandlerLogFile throws, control goes straight to the empty catch and PublishFailedTask is never called, although the exception text is already in hand and worth sending alone.

Take task 42 with exceptionMessage equal to "Error: Model not found" and a connection that is down for three seconds when the report goes out. Today the log is read and deleted, the one upload throws, the catch swallows it, and neither the server nor this machine has any record from this method. With the new flow the first attempt fails and leaves a job log line saying that attempt 1 of 3 failed for task 42, five seconds pass, the second attempt delivers the same report, and only then is the log file deleted.

Now take the same task with a working connection but a log file that another process holds open, so that reading it throws. Today nothing is uploaded. With the new flow the report starts with "The dialog-handler log could not be read:" and the reason, followed by the usual timestamped line ending in ">> Exception: Error: Model not found", and it goes to the server on the first attempt. The log file stays on disk, because its text has not been captured anywhere.

I treat the report as something that has to end up in at least one safe place. The server is the preferred one and the local job log the second. jobManager.LogLine is already the means by which this class records a failure it cannot report, so I reuse it and do not invent a file of my own. A separate store of pending reports that the next run sends would be more ambitious, but it needs a format, a location and a cleanup rule, and the next run may be a long way off.

For the retry I settle on two pauses, five and then twenty seconds, which gives three attempts. They live in one static array, and the attempt count is derived from its length, so the two cannot drift apart. The pauses add at most 25 seconds to a failed job, on top of the time the calls themselves take. That seems acceptable with nobody waiting at the screen, but it does hold back ShutdownApplicationGracefully, so I say so in the comment there.

I retry on any exception and do not try to pick out transient ones. Nothing in this code tells me which exception types the API client throws, and a wrong guess would bring back the silent loss I want to remove. The price is that a permanent rejection costs the full 25 seconds before the report falls back to the job log. I accept that, since each failed attempt also leaves its reason in that log.

A repeated upload raises the question of duplicates. If the server stores the entry but the response is lost, the next attempt sends it again. PublishFailedTask uses the task id as the Guid of the history entry, so both copies carry the same identifier and the same text. Whether the server merges them still has to be checked, but a doubled failure entry is far less harmful than a missing one.

The report is built once, before the first attempt, and the same string is used for every attempt and for the fallback. That keeps the timestamp close to the moment of the failure and does not let it slide by the length of the pauses. The request context, by contrast, is created inside PublishFailedTask and so is made afresh each time, which is what I want in case it holds something short-lived.

Deleting the log becomes the last step and depends on two facts: its text was read, and the report reached the server or the job log. If either is false, the file may be the only copy and is left alone. If the deletion itself fails, the report is already safe, so I note it in the job log and carry on. The consequence is that a later failure report may repeat old text, which I consider harmless next to losing it.

Writing to the job log can fail as well, for instance on a full disk, and HandlePublishError runs inside the catch block of ExecutePublishJob, so an exception escaping from it would fault the task handed to the dialog. The helper therefore returns false when LogLine throws. It also splits its text at line breaks and skips blank lines, because LogLine by its name probably expects a single line and the report usually has several.

The API client needs no new handling. Its Dispose call sits in the finally block after the awaited HandlePublishError, so it runs only when every attempt is over. I extend the comment there to say this, because the order now matters for several calls and not just one. The header comment also has to describe the repeated upload and the local fallback.

Nothing changes for whoever uses the class. Two host add-ins resolve AutomatedPublishBootstrapper from the IoC container, and the constructor arguments stay as they are, so no registration has to follow. On the server side a report built from a readable log keeps its present form: the log text, then the timestamped exception line. The only new text there is the note about an unreadable log.

Tests should pin down the outcomes and not the pauses. An upload that fails once and then succeeds should give two calls with identical messages and one deletion, after the successful call. Three failures should leave the full report in the job log, still followed by the deletion. A read that throws should still yield an upload, with no deletion. Three failures together with a throwing LogLine should leave the file in place and let HandlePublishError finish normally. One thing I still want to confirm is that the job log and the dialog-handler log are separate files, which their names suggest, since the fallback relies on it.

@@ -4,8 +4,9 @@
  * dialog, then asks the host add-in to shut down. ExecutePublishJob reads the common command-line
  * options, puts the stored scheduler credentials into the shared cache and hands the options to
  * the injected publisher. Any exception goes to HandlePublishError, which uploads the
- * dialog-handler log together with the error text, and the API client is disposed once the job or
- * its error report has finished.
+ * dialog-handler log together with the error text and tries again after a pause when the upload
+ * fails. A report that cannot be uploaded is written to the local job log instead. The API client
+ * is disposed once the job or its error report has finished.
  */
 using System;
 using System.Text;
@@ -25,6 +26,14 @@
 {
     public class AutomatedPublishBootstrapper
     {
+        // Pauses between the attempts to upload a failure report. There is one attempt more than
+        // there are pauses.
+        private static readonly TimeSpan[] ReportRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20)
+        };
+
         private readonly AddinReferenceBase addinReference;
         private readonly ISchedulePublisher schedulePublisher;
         private readonly JalsaBexApiClient apiClient;
@@ -68,7 +77,8 @@
                 CurrentStep = Resources.AutomatedPublish_Progress_Step_UploadingToJalsaBex
             }, ExecutePublishJob());
 
-            // Reached after the dialog call returns, whether the job succeeded or failed.
+            // Reached after the dialog call returns, whether the job succeeded or failed. A failure
+            // report that needs several attempts holds this back by the pauses between them.
             addinReference.ShutdownApplicationGracefully();
         }
 
@@ -98,8 +108,8 @@
             }
             finally
             {
-                // Runs only after the awaited error report in the catch block completes, so the
-                // client is still usable while the failure is uploaded.
+                // Runs only after the awaited error report in the catch block completes, with all
+                // its upload attempts, so the client is still usable for each of them.
                 apiClient.Dispose();
             }
         }
@@ -118,6 +128,21 @@
             credentialCache.Set(credentials);
         }
 
+        private bool TryAppendDialogHandlerLog(StringBuilder report)
+        {
+            try
+            {
+                report.Append(logger.ReadDialogHandlerLogFile());
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The exception text is worth reporting even without the log.
+                report.AppendLine($"The dialog-handler log could not be read: {e.Message}");
+                return false;
+            }
+        }
+
         private async Task HandlePublishError(int jobId, Exception exception)
         {
             string exceptionMessage;
@@ -133,23 +158,53 @@
                 exceptionMessage = $"{Resources.Error_Publish_Ifc_UploadFailed} {exception}";
             }
 
-            try
-            {
-                // The log is read and deleted before the upload, so a failed upload below does not
-                // restore it.
-                var logViewerText = logger.ReadDialogHandlerLogFile();
-                logger.DeleteDialogHandlerLogFile();
-
-                var errorMessage = new StringBuilder(logViewerText);
-                // The "s" format writes a sortable local timestamp in the form
-                // yyyy-MM-ddTHH:mm:ss, on a line after the log text.
-                errorMessage.AppendLine($"{DateTime.Now:s} >> Exception: {exceptionMessage}");
-                await PublishFailedTask(jobId, errorMessage.ToString());
-            }
-            catch (Exception)
-            {
-                // If this fails too, don't know what else to do
-            }
+            var errorMessage = new StringBuilder();
+            bool logWasRead = TryAppendDialogHandlerLog(errorMessage);
+            // The "s" format writes a sortable local timestamp in the form
+            // yyyy-MM-ddTHH:mm:ss, on a line after the log text.
+            errorMessage.AppendLine($"{DateTime.Now:s} >> Exception: {exceptionMessage}");
+            string report = errorMessage.ToString();
+
+            bool reportIsKept = await TryUploadFailureReport(jobId, report)
+                || TryWriteToJobLog($"PublishJob() Error: the failure report of task {jobId} could not be uploaded:\n{report}");
+
+            // The log file goes last, and only when its text is on the server or in the job log.
+            // Otherwise it may be the only copy and stays on disk.
+            if (logWasRead && reportIsKept)
+            {
+                try
+                {
+                    logger.DeleteDialogHandlerLogFile();
+                }
+                catch (Exception e)
+                {
+                    TryWriteToJobLog($"PublishJob() Error: the dialog-handler log could not be deleted: {e.Message}");
+                }
+            }
+        }
+
+        private async Task<bool> TryUploadFailureReport(int jobId, string report)
+        {
+            int attempts = ReportRetryDelays.Length + 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    await PublishFailedTask(jobId, report);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    TryWriteToJobLog($"PublishJob() Error: attempt {attempt} of {attempts} to report the failure of task {jobId} failed: {e.Message}");
+                }
+
+                if (attempt < attempts)
+                {
+                    await Task.Delay(ReportRetryDelays[attempt - 1]);
+                }
+            }
+
+            return false;
         }
 
         private async Task PublishFailedTask(int jobId, string errorMessage)
@@ -164,5 +219,22 @@
                     Message = errorMessage
                 });
         }
+
+        private bool TryWriteToJobLog(string text)
+        {
+            try
+            {
+                foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    jobManager.LogLine(line);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The job log is the last resort, so the caller only learns that it failed.
+                return false;
+            }
+        }
     }
 }
